Play in the audio channel group can change what is playing even when it ends up refusing the request. With forcePlay on a full group, channel 0 is stopped before the clip is loaded and before the instance limit is checked. A bad resource path can still kill the sounds on the kill list. A null request throws instead of being rejected. A full group also refuses a clip that is allowed to replace its own oldest instance. A refused request should leave playback untouched, apart from the documented kill list. A replaceable instance should free a channel even in a full group. The instance limit should count the sounds that are playing when the request arrives.

Play is a chain of gates. Its class comment promises -1 "if any gate refuses", so callers treat -1 as "nothing happened to this sound". Several gates, though, act on other channels before a later gate has had its say. Those actions stay in place after the refusal, so a refused request can still cut off sounds that had nothing to do with it.

The clearest case is forcePlay. When GetAvailableChannel returns null and info.forcePlay is set, the code takes channels[0] and calls Stop on it straight away. Only after that does it load the clip through Resources.Load, and only after that does it apply info.maxInstances. Both later steps can return -1. Say the group is full, the request has forcePlay and the resourcePath does not resolve. Today channel 0 is stopped, "Unable to load audio clip ..." is logged and -1 comes back. The group has lost a sound and gained nothing.

The clip check sits in the same bad spot relative to the kill list. Resources.Load runs after killSoundIds has already stopped every matching channel in its while loop. So a mistyped path still silences everything the request names for killing. The load exists only to prove the path is valid, as its comment says; AudioChannel.Play loads its own clip. Nothing is lost by moving it ahead of the kill list, next to the other gates that look only at the request.

The instance limit has two problems. First, it runs after the free-channel search. If the group is full and the request is not forcePlay, the method returns -1 before it ever asks whether an old instance could be replaced. Take a group of four busy channels, two of them playing clip A, with maxInstances 2, replaceOldestInstance set and replaceOldestInstanceMinAge below the instances' age. Today the request returns -1. Yet replacing an instance of A would free exactly the channel the new A needs. Second, under forcePlay the count is taken after channel 0 has been stopped. So whether the limit holds depends on which clip happened to sit in channel 0.

The null check is simply in the wrong place. The very first line reads info.onlyIfNotPlaying, so a null info throws a NullReferenceException. The later check that logs "info is null" can never be reached with a null info.

My plan is to reorder Play so every gate that only refuses comes before anything is stopped. The null check moves to the top, keeping its message. The onlyIfNotPlaying rule, the 3D check, enabled and the replay delay keep their relative order. The clip load comes next, before the kill list. The kill and check lists stay as they are, kills first. Their comment already says ids just killed cannot block the request, and I leave that behaviour alone. The class comment will state that the kill list is the one exception to "a refusal changes nothing".

After the kill and check lists comes the instance limit, then the free-channel search, then forcePlay. For the limit, I split finding the instance to replace from stopping it. The private helper StopOldestInstanceWithMinimumAgeAndLower3DMultiplier becomes a finder that returns the qualifying AudioChannel, or null, without stopping it. Play then refuses if nothing qualifies, and stops the returned channel only when replacement is certain. Once it is stopped, nothing after it can refuse. The stopped channel is no longer playing, so the following GetAvailableChannel must find at least one free channel. The kill loop already relies on Stop clearing isPlaying at once, because otherwise IsClipPlaying would return the same channel forever. So the free-channel search can then reach the forcePlay branch only when no replacement took place. In that branch, stopping channels[0] is the final act before channel.Play.

I could have kept the old order and tried to undo side effects, for example by remembering that channel 0 was evicted. A stopped AudioSource cannot be resumed where it left off, so undoing is not possible. I also considered keeping the helper as it is and calling it before GetAvailableChannel. Then it would stop a channel while the clip check could still fail, and the finder split is what prevents that. The helper is private, and the only call is in Play, so the rename and the new return type affect no one else. Its doc comment changes to describe finding rather than stopping. The selection rule stays the same: the first channel in array order, matching clipInfo, playing, time at least minAge, and in a 3D group a last3DMultiplier no greater than the new sound's factor.

With a replacement, the new sound is placed by the normal round-robin search. It may land on the freed channel or on another free one, and lastChannelIndex advances as usual. Before, the new sound always took the free channel found before the replacement. Either way one instance goes and one arrives, so the busy count is unchanged. The handler returned still comes from channel.Play.

Now the worked examples under the new order. With the full four-channel group and two A instances old enough to replace, the count is 2, which is at least 2. The finder returns the first qualifying A channel, Play stops it, GetAvailableChannel returns a channel and the new A plays with a valid handler, where today the result is -1. With a full group, forcePlay and a bad resourcePath, the load fails first: the error is logged, -1 is returned, and channel 0 and every kill target keep playing. With a null info the result is "info is null" and -1, not an exception.

One change in behaviour is deliberate and a caller could notice it. Suppose the group is full, forcePlay is set, replaceOldestInstance is not, and channel 0 holds one of the maxInstances copies of the same clip. Today channel 0 is stopped first, the count drops below the limit and the request plays. With the new order the count is taken against what is actually playing, the limit holds and -1 is returned without touching channel 0. The limit then means the same thing whichever channel forcePlay would evict. I think that is the correct reading, and the task states it.

The edge cases to keep in mind are these. maxInstances 0 skips the limit entirely, as before. A 3D request whose positionalFunc is null is already refused by the earlier 3D gate, so the finder only evaluates positionalFunc when it is non-null. That matches the guard it already has. If killSoundIds includes the request's own id, the kills run before the count, so the count sees zero instances, the same as today. The check list still refuses after kills have happened; I leave that documented behaviour intact.

A test should pin the following down. In a full group, forcePlay with an unloadable path leaves channel 0 playing and returns -1. An unloadable path with a kill list leaves the kill targets playing. A null info returns -1 without throwing. A full group with a replaceable instance returns a handler, and ends up with the same number of busy channels and the same instance count. With replaceOldestInstance set but no instance old enough, or in 3D none farther than the new sound, the result is -1 and every channel keeps playing. A forcePlay request refused at the limit does not stop channel 0.

I also need to update the comments that the new order makes false. The class header lists the gates in the old order and says nothing about side effects, so it gets the new order, the null rejection and the kill-list exception. The comment on the forcePlay branch and the comment above the instance limit are reworded to match where those steps now run.

@@ -2,8 +2,11 @@
  * Manages a fixed pool of AudioChannels that share one ChannelGroupConfig, and decides whether and
  * where a requested clip may play. Play runs each request through a chain of gates: the
  * onlyIfNotPlaying and replay-delay rules, 3D position, the enabled flag stored in PlayerPrefs,
- * the kill and check lists, the free-channel search and the per-clip instance limits. It returns
- * the chosen channel's handler, or -1 if any gate refuses. Update must run every frame to drive
+ * the clip's resource path, the kill and check lists, the per-clip instance limits and the
+ * free-channel search. It returns the chosen channel's handler, or -1 if info is null or any gate
+ * refuses. Apart from the kill list, a refusing gate stops no channel: replacing an old instance
+ * and the forcePlay eviction only happen once the sound is certain to play. Update must run every
+ * frame to drive
  * each channel's fades and volume. Channels also call back into Calc3DMultiplier and FadeOut on
  * their group.
  */
@@ -133,12 +136,13 @@
   }
 
   /// <summary>
-  /// Stops the first channel in array order that has played this clip for at least minAge seconds
+  /// Finds the first channel in array order that has played this clip for at least minAge seconds
   /// of source time. In a 3D group that channel must also have a last3DMultiplier no greater than
   /// the new sound's factor, so a nearer sound can replace a farther one but not the reverse.
-  /// Returns whether any channel was stopped.
-  /// </summary>
-  bool StopOldestInstanceWithMinimumAgeAndLower3DMultiplier(AudioClipInfo clipInfo, float minAge, AudioManager.AudioPositionalFunc positionalFunc) {
+  /// Nothing is stopped here; the caller stops the returned channel once it knows the new sound
+  /// will play. Returns null if no channel qualifies.
+  /// </summary>
+  AudioChannel FindOldestInstanceWithMinimumAgeAndLower3DMultiplier(AudioClipInfo clipInfo, float minAge, AudioManager.AudioPositionalFunc positionalFunc) {
     float newClipMultiplier = 1f;
     if (config.is3D && positionalFunc != null) {
       newClipMultiplier = Calc3DMultiplier(positionalFunc());
@@ -146,12 +150,11 @@
     for (int i = 0; i < channels.Length; ++i) {
       if (channels[i].clipInfo == clipInfo && channels[i].isPlaying && channels[i].time >= minAge) {
         if (!config.is3D || newClipMultiplier >= channels[i].last3DMultiplier) {
-          channels[i].Stop();
-          return true;
-        }
-      }
-    }
-    return false;
+          return channels[i];
+        }
+      }
+    }
+    return null;
   }
 
   public AudioChannel IsClipPlaying(string id) {
@@ -164,6 +167,12 @@
   }
   
   public int Play(AudioClipInfo info, AudioManager.AudioPositionalFunc positionalFunc) {
+    // Checked first: every later gate reads info, so a null request would otherwise throw.
+    if (info == null) {
+      Debug.LogError("info is null");  
+      return -1;
+    }
+
     if (info.onlyIfNotPlaying) {
       if (IsClipPlaying(info.id) != null) {
         return -1;
@@ -179,15 +188,18 @@
       return -1;
     }
 
-    if (info == null) {
-      Debug.LogError("info is null");  
-      return -1;
-    }
-
     if (info.allowReplayDelay > 0) {
       if (System.DateTime.Now.Subtract(info.lastPlayed).TotalSeconds < info.allowReplayDelay) {
         return -1;
       }
+    }
+
+    // The clip is loaded here only to confirm resourcePath is valid; AudioChannel.Play loads its
+    // own clip. It runs before the kill list so a bad path refuses without stopping anything.
+    AudioClip clip = Resources.Load(info.resourcePath) as AudioClip;
+    if (clip == null) {
+      Debug.LogError("Unable to load audio clip " + info.id + " from path '" + info.resourcePath + "'");
+      return -1;
     }
 
     // IsClipPlaying returns only the first match, so the loop repeats until no channel plays that
@@ -212,40 +224,37 @@
       }
     }
 
-    AudioChannel channel = GetAvailableChannel();
-
-    if (channel == null) {
-      // With forcePlay and no free channel, channel 0 is stopped and reused.
-      if (info.forcePlay) {
-        channel = channels[0];
-        channel.Stop();
-      }
-      else {
-        return -1;
-      }
-    }
-
-    // The clip is loaded here only to confirm resourcePath is valid; AudioChannel.Play loads its
-    // own clip.
-    AudioClip clip = Resources.Load(info.resourcePath) as AudioClip;
-    if (clip == null) {
-      Debug.LogError("Unable to load audio clip " + info.id + " from path '" + info.resourcePath + "'");
-      return -1;
-    }
-
-    // At the limit, the new sound plays only if replaceOldestInstance is set and a qualifying
-    // instance could be stopped.
+    // The instance limit is judged against the sounds playing when the request arrives. At the
+    // limit, the new sound plays only if replaceOldestInstance is set and a qualifying instance
+    // exists. That instance is stopped only here, where nothing else can refuse, and stopping it
+    // frees a channel for the new sound even in a full group.
     if (info.maxInstances > 0) {
       int instanceCount = CountPlayingInstances(info);
       if (instanceCount >= info.maxInstances) {
         if (info.replaceOldestInstance == true) {
-          if (!StopOldestInstanceWithMinimumAgeAndLower3DMultiplier(info, (float) info.replaceOldestInstanceMinAge, positionalFunc)) {
+          AudioChannel replaced = FindOldestInstanceWithMinimumAgeAndLower3DMultiplier(info, (float) info.replaceOldestInstanceMinAge, positionalFunc);
+          if (replaced == null) {
             return -1;
           }
+          replaced.Stop();
         }
         else {
           return -1;
         }
+      }
+    }
+
+    AudioChannel channel = GetAvailableChannel();
+
+    if (channel == null) {
+      // With forcePlay and no free channel, channel 0 is stopped and reused. This is the last
+      // gate, so channel 0 is never stopped for a request that then refuses.
+      if (info.forcePlay) {
+        channel = channels[0];
+        channel.Stop();
+      }
+      else {
+        return -1;
       }
     }
 
